The rookie card tells the player that a scout's familiarity with a region caps the tier a prospect can reach, then ignores that cap everywhere else. With a maximum of 3, the screen still says precise stats unlock at tier 4 and projected overall at tier 5, and the tier bar draws those tiers like any still to be earned. Make the cap show throughout: tiers the current scout cannot reach should look different in the bar, with a short explanation, and their unlock hints should say so. Uncapped rookies and tiers already unlocked must look as they do now.

The card already knows about the cap, but only inside one small block. When the familiarity is neither Elite nor High, it picks "3" for Poor and "4" for anything else, stores that in a local string called maxtier, and glues it onto the end of the familiarity sentence. After that sentence the value is gone. Nothing further down can ask whether a given tier is attainable.

The consequence is a screen that contradicts itself. Take a rookie at tier 3 whose scout has Poor familiarity. The note says the max tier is 3. The offense hint says "Unlock precise stats at tier 4", the injury hint says "Unlock injury resistance at tier 4", and the projection hint says "Unlock projected overall at tier 5". All three read as things that more scouting will deliver, and with this scout none of them will come. The tier bar makes it no clearer, because its colour depends only on i < tier, so an unreachable segment gets the same light grey as one that is merely not earned yet.

The first thing I need is for the cap to outlive that block. I turn it into an int field, MaxTier, starting at 5, and assign 3 or 4 where the string was chosen before. The sentence keeps its wording, since concatenating the number 3 gives the same text as concatenating "3". Starting at 5 means that a rookie whose scout imposes no cap falls through every new check without a special case.

I could instead recompute the cap inside the scouting report. That would mean repeating the comparison of familiarity names in a second place, and the two copies could drift apart until the note and the hints disagreed, which is exactly the flaw I want to remove. The price of the field is an ordering dependency: the information card has to be built before the report. The report already sits below that card, so the order is probably right today, but I write the dependency into the field's comment because a later reshuffle would break it silently.

Next comes the question of what unreachable means. Comparing against the cap alone is not enough. A rookie may already stand above the current scout's cap, probably because a better scout worked on him earlier. Calling tier 4 out of reach when the rookie is at tier 4 would be nonsense, and fading a filled segment would suggest that something was lost. So IsOutOfReach requires both tier > MaxTier and tier > Rookie.Tier. With a cap of 3 and a rookie at tier 4, tier 4 is fine and only tier 5 is out of reach.

For the bar I fade the whole stage with Alpha rather than choosing a third indicator colour. Unfilled segments are already light grey, so another grey would be hard to tell apart, and a strong colour would compete with the primary colour that marks progress. Setting Alpha on the stage covers its label and its indicator together, so "Tier 4" and its bar fade as one. The index starts at zero, with a segment filled when i < tier, so the tier to ask about is i + 1.

A faded segment needs a word of explanation, so I put a small italic line directly under the bar, in the same 12 sp size as the familiarity note. It appears when tier 5 is out of reach. That single test is enough, because any cap below 5 excludes the top tier first: if tier 5 is reachable or already unlocked, no lower tier can be faded either. The line says what would help, a scout with better familiarity for the region, instead of only repeating the restriction.

For the hints I keep the existing sentence and append " (out of reach for this scout)". The required tier is still useful information, since it tells the player what a better scout would bring, so replacing the sentence would throw something away. One helper, GetUnlockHint, takes the sentence and the tier it names, which keeps the wording identical across the offense, defense, injury and projection hints. The offense and defense columns are narrow, so the longer text will probably wrap onto another line, and that is worth a look on a small screen.

Not every hint needs this. The lowest cap that can be assigned is 3, so a hint that names tier 3 or below can never be out of reach. That is why only the precise-stats branch of the offense and defense texts goes through the helper, while "Unlock at tier 2" stays a plain string.

Going back to the tier 3 rookie with Poor familiarity, the new lines set MaxTier to 3. Segments 4 and 5 are faded, the explanation appears, and the offense hint becomes "Unlock precise stats at tier 4 (out of reach for this scout)", with the injury and projection hints extended in the same way. For a rookie at tier 2 whose familiarity is some other middling value, MaxTier is 4: the offense and injury hints read as they do today, while segment 5 fades and the projection hint gets the suffix. With Elite or High familiarity the field stays at 5, nothing is faded and no text changes.

The screen is opened from the scout and draft screens, and the scout card passes the rookie ID as an intent extra; none of that is touched. The field belongs to the activity instance, so opening another rookie starts again from 5 and cannot inherit a cap from the previous one.

A test should pin the reach rule first, because the boundaries are where it would go wrong. With a cap of 3 and a rookie at tier 3, tier 3 is reachable and tiers 4 and 5 are not; with a cap of 3 and a rookie at tier 4, only 5 is out of reach; with a cap of 5, nothing ever is. After that, I would check that the helper returns the sentence unchanged for a reachable tier, and that the familiarity note still ends in 3 for Poor and 4 for the other capped values.

@@ -51,6 +51,31 @@
         private Rookie Rookie { get; set; }
 
         /// <summary>
+        /// Highest tier the scout covering this rookie can reach; 5 is the top tier and means no
+        /// cap. GetInformation lowers it when the scout's familiarity with the region sets a cap,
+        /// and GetScoutingReport reads it, so GetInformation has to run first.
+        /// </summary>
+        private int MaxTier = 5;
+
+        /// <summary>
+        /// True when the given tier lies above the scout's cap and is not unlocked yet; a tier the
+        /// rookie already has never counts as out of reach.
+        /// </summary>
+        private bool IsOutOfReach(int tier)
+        {
+            return tier > MaxTier && tier > Rookie.Tier;
+        }
+
+        /// <summary>
+        /// Returns the unlock hint for something that opens at the given tier, with a remark added
+        /// when the current scout cannot get the rookie that far.
+        /// </summary>
+        private string GetUnlockHint(string hint, int tier)
+        {
+            return IsOutOfReach(tier) ? hint + " (out of reach for this scout)" : hint;
+        }
+
+        /// <summary>
         /// Builds the whole screen in one pass; no state is restored from savedInstanceState beyond
         /// what the base class does.
         /// </summary>
@@ -274,17 +299,13 @@
                 if (residency != "Elite" && residency != "High")
                 {
 
-                    var maxtier = "3";
-
-                    if (residency != "Poor")
-                    {
-                        maxtier = "4";
-                    }
+                    // Kept in a field because the tier bar and the unlock hints need the cap too.
+                    MaxTier = residency == "Poor" ? 3 : 4;
 
                     TextView familiar = new TextView(this);
                     familiar.SetPadding(0, 10, 0, 10);
                     familiar.SetTextSize(ComplexUnitType.Sp, 12f);
-                    familiar.Text = "Since this scout familiarity for this region is " + residency + ", the max tier for this prospect is " + maxtier;
+                    familiar.Text = "Since this scout familiarity for this region is " + residency + ", the max tier for this prospect is " + MaxTier;
                     familiar.SetTypeface(Typeface.Default, TypefaceStyle.Italic);
 
                     detailroot.AddView(familiar);
@@ -334,10 +355,30 @@
                 stage.AddView(stagename);
                 stage.AddView(indicator);
 
+                // Fades label and indicator together, so a tier the scout cannot reach differs
+                // from one that is only not unlocked yet.
+                if (IsOutOfReach(i + 1))
+                {
+                    stage.Alpha = 0.35f;
+                }
+
                 root.AddView(stage);
             }
 
             ll.AddView(root);
+
+            // Explains the faded segments; any cap excludes tier 5 first, so testing that tier is
+            // enough.
+            if (IsOutOfReach(5))
+            {
+                TextView outofreach = new TextView(this);
+                outofreach.SetPadding(0, 10, 0, 0);
+                outofreach.Text = "Faded tiers need a scout with better familiarity for this region";
+                outofreach.SetTextSize(ComplexUnitType.Sp, 12f);
+                outofreach.SetTypeface(Typeface.Default, TypefaceStyle.Italic);
+
+                ll.AddView(outofreach);
+            }
 
             TextView explenation = new TextView(this);
             explenation.SetPadding(0, 10, 0, 0);
@@ -482,7 +523,8 @@
             TextView offunlock = new TextView(this);
             // At tier 2 or 3 the hint points to precise stats at tier 4; at tier 0 or 1 it says
             // tier 2. Since it is only added below tier 4, higher tiers never show either text.
-            offunlock.Text = Rookie.Tier < 4 && Rookie.Tier >= 2 ? "Unlock precise stats at tier 4" : "Unlock at tier 2";
+            // Only tier 4 can lie above the scout's cap, which is never lower than 3.
+            offunlock.Text = Rookie.Tier < 4 && Rookie.Tier >= 2 ? GetUnlockHint("Unlock precise stats at tier 4", 4) : "Unlock at tier 2";
             offunlock.SetTextSize(ComplexUnitType.Sp, 11f);
             offunlock.SetTypeface(offunlock.Typeface, TypefaceStyle.Italic);
 
@@ -508,7 +550,7 @@
                 div4.AddView(defense);
 
                 TextView defunlock = new TextView(this);
-                defunlock.Text = Rookie.Tier < 4 && Rookie.Tier >= 2 ? "Unlock precise stats at tier 4" : "Unlock at tier 2";
+                defunlock.Text = Rookie.Tier < 4 && Rookie.Tier >= 2 ? GetUnlockHint("Unlock precise stats at tier 4", 4) : "Unlock at tier 2";
                 defunlock.SetTextSize(ComplexUnitType.Sp, 11f);
                 defunlock.SetTypeface(handedunlock.Typeface, TypefaceStyle.Italic);
 
@@ -654,7 +696,7 @@
             row1.AddView(InjDiv);
 
             TextView injuryunlock = new TextView(this);
-            injuryunlock.Text = "Unlock injury resistance at tier 4";
+            injuryunlock.Text = GetUnlockHint("Unlock injury resistance at tier 4", 4);
             injuryunlock.SetTextSize(ComplexUnitType.Sp, 11f);
             injuryunlock.SetTypeface(offunlock.Typeface, TypefaceStyle.Italic);
 
@@ -691,7 +733,7 @@
             divproj.AddView(projOverall);
 
             TextView projection = new TextView(this);
-            projection.Text = "Unlock projected overall at tier 5";
+            projection.Text = GetUnlockHint("Unlock projected overall at tier 5", 5);
             projection.SetTextSize(ComplexUnitType.Sp, 11f);
             projection.SetTypeface(offunlock.Typeface, TypefaceStyle.Italic);
 
